On a staff change record, giving the staff category, post, occupation, grade level or salary level a different ID leaves the previous code and name in place. The record then pairs the new ID with the old text, and a change history can name the wrong post. Once one of these IDs is replaced, including by 0, a code or name that belonged to the old ID should read null. Text already replaced in advance for the new ID must survive, as must text filled in before any ID. Company and department keep behaving as they do now.

The record keeps an ID, a code and a name for each of several things, and every setter writes only its own backing field. The header comment says so and leaves consistency to whoever fills the object. That is harmless while a record is filled once. It goes wrong when a filled record is given a different ID, because nothing tells the code and the name that they now describe something else.

Take a record with PostID 1, Post "P1" and PostName "Clerk". Assigning PostID = 2 today stores 2 and nothing more, so Post still reads "P1" and PostName still reads "Clerk". No reader can tell that this text is left over. An empty name would at least be honest, while a plausible wrong one gets believed.

This matters because the callers use the parts separately. The change screen builds its "新岗位:" history text from PostName alone, and it compares Post by itself with the stored post code to decide what to pass on. A leftover name or code can therefore end up in the result even though the ID is right.

The obvious cure is to null the code and the name in the ID setter whenever the ID differs. I don't want that as it stands, because the setters impose no order. A caller may reuse a record by writing PostName = "Manager" first and PostID = 2 second, which works today. Blind clearing would throw away the name that was just supplied, trading one wrong value for another.

So the ID setter has to distinguish text that came with the old ID from text that was already replaced for the next one. I can see that from the writes themselves. Text put into an empty slot belongs to the current ID. A different text written over existing text is a replacement, and it should survive the next ID assignment. One bool per code and per name is enough to remember this.

Two small private static helpers carry the rule. SetText stores the value and marks it as renewed if it displaces non-empty text. SettleText runs when the ID is assigned: it nulls the text if the old ID is nonzero, differs from the new one and the text is not renewed, and then it resets the mark. The ID setter calls SettleText for the code and for the name before storing the ID, since the comparison needs the old value.

With the new lines, the first example reads PostID 2 with Post and PostName both null. In the reuse example, starting from 1, "P1", "Clerk", writing PostName = "Manager" marks the name as renewed. PostID = 2 then keeps "Manager" and clears only "P1", which nobody replaced. If the caller writes the code afterwards, it lands in an empty slot and belongs to post 2.

An old ID of 0 never clears anything. A long field starts at 0, so a caller that fills the code and name first and the ID last on a fresh record gets exactly what it gets now. Going the other way, from 1 to 0, does clear, because the record no longer points to any post and the old name has nothing to describe.

Writing the same text again is deliberately not a replacement. A screen that validates a record more than once probably rewrites the same code each time, and if that counted as renewed, the next real ID change would keep the stale code. SetText therefore does nothing when the value equals the stored text, and it also leaves an existing mark alone, so writing "Manager" twice before the ID still works.

The mark also has to survive an intermediate empty value. If a caller goes from "Clerk" to null and then to "Manager" before assigning the new ID, the last write meets an empty slot. Taken by itself, that would look like text for the old ID. Or-ing the new condition with the existing mark keeps it set until the ID assignment settles it.

One sequence stays ambiguous. If post 1 has an ID but never had a name, and a caller writes a name and then assigns post 2, the name counts as belonging to post 1 and is cleared. The very same writes describe someone completing post 1 and then moving on, so no rule can serve both readings. Likewise, a new ID whose name is identical to the old one needs that name written after the ID. I accept both, and the helper comments should state the rule plainly enough that a caller can predict them.

I leave company and department out on purpose. The change screen assigns CompanyID from a lookup result after testing CompanyCode, so there the code leads and the ID follows. Clearing the code because the ID was corrected would destroy the very input that produced it. The five sets with a long ID don't appear to be filled that way, though any caller that resolves one of those IDs from its code on an already filled record still has to be checked.

Two comments need attention. The header claims that each property touches only its own field, which stops being true for five of the IDs. The comment on Post says the two can disagree if only one of them is set. That still holds when only the code is written, but no longer when an existing ID is replaced, so it should describe just the remaining case. Property names, types and getters stay the same, so callers compile as before.

A test should run the same cases over all five sets, since a swapped field in one setter is the likeliest mistake. It should cover ID replaced with text left alone, ID replaced by 0, the same ID assigned again, name replaced before the ID, and code and name filled before the first ID. Rewriting identical text and then changing the ID deserves its own case, as does passing through null. One more check should confirm that changing CompanyID and DepartmentID leaves their codes and names untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds one staff change record. It carries the person's archive ID, user ID, code and name, a
  * change date, and ID/code/name sets for company, department, staff category, post, occupation,
- * grade level and salary level, plus a job title and a remark. Each property reads and writes only
- * its own backing field, so no value is checked, trimmed or filled in from another. Keeping an ID,
- * its code and its name consistent is left to whoever fills the object. It derives from
- * NSEntityBase and adds only these fields.
+ * grade level and salary level, plus a job title and a remark. No value is checked, trimmed or
+ * filled in from another. Replacing the ID of the staff category, post, occupation, grade level or
+ * salary level clears the code and name that belonged to the old ID. For company and department,
+ * keeping the ID, code and name consistent is left to whoever fills the object. It derives from
+ * NSEntityBase.
  */
 using System;
 
@@ -128,6 +129,44 @@
         /// </summary>
         private string _Remark;
         /// <summary>
+        /// Each flag is true while its code or name has replaced an earlier text and the matching
+        /// ID has not been assigned since.
+        /// </summary>
+        private bool _GroupsTypeRenewed;
+        private bool _GroupsTypeNameRenewed;
+        private bool _PostRenewed;
+        private bool _PostNameRenewed;
+        private bool _BusinessRenewed;
+        private bool _BusinessNameRenewed;
+        private bool _GradeLevelRenewed;
+        private bool _GradeLevelNameRenewed;
+        private bool _SalaryLevelRenewed;
+        private bool _SalaryLevelNameRenewed;
+        /// <summary>
+        /// Stores a code or name. Text written into an empty slot belongs to the current ID; a
+        /// different text written over an existing one is taken as meant for the next ID.
+        /// </summary>
+        private static void SetText(ref string text, ref bool renewed, string value)
+        {
+            if (value != text)
+            {
+                renewed = renewed || !string.IsNullOrEmpty(text);
+                text = value;
+            }
+        }
+        /// <summary>
+        /// Called when an ID is assigned. Clears a code or name that belonged to the old ID, and
+        /// keeps it if the old ID was unset (0), is unchanged, or the text was already renewed.
+        /// </summary>
+        private static void SettleText(long oldID, long newID, ref string text, ref bool renewed)
+        {
+            if (oldID != 0 && oldID != newID && !renewed)
+            {
+                text = null;
+            }
+            renewed = false;
+        }
+        /// <summary>
         /// This is a string, so an unset archive ID reads null rather than a number.
         /// </summary>
         public string EHRID
@@ -209,51 +248,66 @@
         public long GroupsTypeID
         {
             get { return _GroupsTypeID; }
-            set { _GroupsTypeID = value; }
+            set
+            {
+                SettleText(_GroupsTypeID, value, ref _GroupsType, ref _GroupsTypeRenewed);
+                SettleText(_GroupsTypeID, value, ref _GroupsTypeName, ref _GroupsTypeNameRenewed);
+                _GroupsTypeID = value;
+            }
         }
         public string GroupsType
         {
             get { return _GroupsType; }
-            set { _GroupsType = value; }
+            set { SetText(ref _GroupsType, ref _GroupsTypeRenewed, value); }
         }
         public string GroupsTypeName
         {
             get { return _GroupsTypeName; }
-            set { _GroupsTypeName = value; }
+            set { SetText(ref _GroupsTypeName, ref _GroupsTypeNameRenewed, value); }
         }
         public long PostID
         {
             get { return _PostID; }
-            set { _PostID = value; }
-        }
-        /// <summary>
-        /// Holds the post code as a string separate from PostID, so the two can disagree if only
-        /// one of them is set.
+            set
+            {
+                SettleText(_PostID, value, ref _Post, ref _PostRenewed);
+                SettleText(_PostID, value, ref _PostName, ref _PostNameRenewed);
+                _PostID = value;
+            }
+        }
+        /// <summary>
+        /// Holds the post code as a string separate from PostID. Setting only the code leaves
+        /// PostID as it is, so the two can still disagree in that case.
         /// </summary>
         public string Post
         {
             get { return _Post; }
-            set { _Post = value; }
+            set { SetText(ref _Post, ref _PostRenewed, value); }
         }
         public string PostName
         {
             get { return _PostName; }
-            set { _PostName = value; }
+            set { SetText(ref _PostName, ref _PostNameRenewed, value); }
         }
         public long BusinessID
         {
             get { return _BusinessID; }
-            set { _BusinessID = value; }
+            set
+            {
+                SettleText(_BusinessID, value, ref _Business, ref _BusinessRenewed);
+                SettleText(_BusinessID, value, ref _BusinessName, ref _BusinessNameRenewed);
+                _BusinessID = value;
+            }
         }
         public string Business
         {
             get { return _Business; }
-            set { _Business = value; }
+            set { SetText(ref _Business, ref _BusinessRenewed, value); }
         }
         public string BusinessName
         {
             get { return _BusinessName; }
-            set { _BusinessName = value; }
+            set { SetText(ref _BusinessName, ref _BusinessNameRenewed, value); }
         }
         /// <summary>
         /// This is the only title field with no ID or code beside it, so it holds free text on its
@@ -271,17 +325,22 @@
         public long GradeLevelID
         {
             get { return _GradeLevelID; }
-            set { _GradeLevelID = value; }
+            set
+            {
+                SettleText(_GradeLevelID, value, ref _GradeLevel, ref _GradeLevelRenewed);
+                SettleText(_GradeLevelID, value, ref _GradeLevelName, ref _GradeLevelNameRenewed);
+                _GradeLevelID = value;
+            }
         }
         public string GradeLevel
         {
             get { return _GradeLevel; }
-            set { _GradeLevel = value; }
+            set { SetText(ref _GradeLevel, ref _GradeLevelRenewed, value); }
         }
         public string GradeLevelName
         {
             get { return _GradeLevelName; }
-            set { _GradeLevelName = value; }
+            set { SetText(ref _GradeLevelName, ref _GradeLevelNameRenewed, value); }
         }
         /// <summary>
         /// Defaults to 0, like the other long IDs, until it is assigned.
@@ -289,17 +348,22 @@
         public long SalaryLevelID
         {
             get { return _SalaryLevelID; }
-            set { _SalaryLevelID = value; }
+            set
+            {
+                SettleText(_SalaryLevelID, value, ref _SalaryLevel, ref _SalaryLevelRenewed);
+                SettleText(_SalaryLevelID, value, ref _SalaryLevelName, ref _SalaryLevelNameRenewed);
+                _SalaryLevelID = value;
+            }
         }
         public string SalaryLevel
         {
             get { return _SalaryLevel; }
-            set { _SalaryLevel = value; }
+            set { SetText(ref _SalaryLevel, ref _SalaryLevelRenewed, value); }
         }
         public string SalaryLevelName
         {
             get { return _SalaryLevelName; }
-            set { _SalaryLevelName = value; }
+            set { SetText(ref _SalaryLevelName, ref _SalaryLevelNameRenewed, value); }
         }
         /// <summary>
         /// Free text with no length limit in this class; null and empty strings are both kept as
